The paint data tests check detail weights thoroughly, but tree weights much less so. The round trip through the source's serialization only checks a detail weight, and that includes the case where a decoy entry for the same transform sits ahead of the real one. The standalone paint data test never checks that tree weights survive a full serialize and deserialize, or that painting one index leaves another alone. Nothing checks that two transforms sharing a mesh keep their tree weights apart. Tree placement depends on this stored data, so these cases need coverage.

The first test already drives paint data through MeshSource serialization. It paints one detail weight, 0.75 at index 2 channel 0, then calls OnBeforeSerialize and asserts that the detail array is no longer created. It then reaches into serializedTreeDensities by reflection and puts two decoy PaintData entries in front of the real one, one of them carrying the same child transform. After OnAfterDeserialize it asserts that the detail weight at index 2 channel 0 is still 0.75. The list is named for tree densities, yet the only weight that goes through it is a detail weight. A bug that restored tree weights from the wrong entry would pass this test, and so would one that dropped them.

The standalone PaintData test has a similar gap. It paints tree channels, checks that channels at one index replace each other, erases one, and releases the arrays with BeforeSerialize. After that release it paints tree index 2 channel 1 with 0.25. At the end, though, after BeforeSerialize and Deserialize, it only asserts the detail weight at index 0 channel 4. The tree weight painted while the arrays were released is never checked after the round trip. Every tree write in that test also happens at index 1, apart from the late one at index 2, so the test never shows that writing at one index leaves a painted value at another index alone.

The purpose is one thing: give tree weights the coverage detail weights already have. I keep to the calls the file already uses, namely PaintTree, GetTreeWeight, GetOrAddPaintData, GetPaintData, OnBeforeSerialize and OnAfterDeserialize, plus the treeDensities field that the second test already inspects. No production behaviour changes. The tests only pin down what the paint data is meant to keep.

In the MeshSource test, I paint a tree weight of 0.4 at index 1 channel 1 on the same PaintData, right after the detail paint. After OnBeforeSerialize I also assert that treeDensities is not created. The existing comment talks about the native weight arrays in the plural, and PaintData.BeforeSerialize is already known to release treeDensities, so OnBeforeSerialize probably calls it for every entry. After deserializing, I fetch the restored entry once and assert two things: the detail weight is still 0.75, and the tree weights at index 1 are 0 on channel 0 and 0.4 on channel 1. The decoy with the same child transform was built as new PaintData(4, provider) and never painted, so its tree weight at index 1 channel 1 reads 0. If the lookup picked the decoy, the tuple would come back as (0, 0) instead of (0, 0.4), and the test would fail. That is the discrimination I want. Channel 0 reads 0 because, as the second test shows, tree channels at one index replace each other, and channel 0 was never painted here. I update the comment above the decoy insert so it names both stored values.

The reflection line sits only two lines from the paint and serialize lines. Because of that, I treat the paint, the release assertion, the decoy setup and the restored checks as one region rather than several.

In the PaintData test, after EraseSelectTree(1, 2), I paint index 0 channel 1 with 0.6. I then assert that index 0 channel 1 reads 0.6 and index 1 channel 1 reads 0. The array has three channels at this point, 12 values, so this write does not grow it. Index 1 channel 1 was zeroed earlier when channel 2 was painted at that index, and the erase of channel 2 does not touch it. So the pair shows that painting at one index does not touch another.

Further down, the existing comment says the earlier detail weight survives the first release. I widen it to say that earlier tree weights survive too, and I assert that index 0 channel 1 still reads 0.6 after PaintTree(2, 1, 0.25) has rebuilt the arrays. After the final BeforeSerialize and Deserialize, I assert the pair (0.6, 0.25) at index 0 channel 1 and index 2 channel 1. With the present lines, a Deserialize that brought back only detail data would pass unnoticed. With the new lines it fails on the tree pair.

I considered widening the third test, since it already deals with tree layers. Its job, though, is the starting weight of new channels for filtered layers, not persistence, so mixing the two would blur what it pins down.

The last piece is a new fact about two transforms under one source that share a mesh. The first test already shows that the same mesh under another transform gets its own PaintData object. It never shows that those separate objects keep separate tree weights through serialization. The new test builds the source inactive, as the first test does, and parents two prefab children to it. It sets _providersToTexture to a list holding a PlainProvider, mirroring the setup the first test needs before activation, and then activates it. It paints index 0 channel 1 with 0.5 on the first transform and index 0 channel 0 with 0.25 on the second. After OnBeforeSerialize it asserts that the first entry's treeDensities is released. After OnAfterDeserialize it reads both entries back by transform. The first should give (0, 0.5) across channels 0 and 1 at index 0, and the second should give (0.25, 0).

One edge case is worth care. The second transform only ever painted channel 0, so reading channel 1 has to grow its channels. The second test shows that reading a detail channel beyond the current count grows the array: after reading channel 4, the length is 20, five channels of four values. The third test shows that a tree provider without an enabled filter starts new channels at 0. PlainProvider probably has no procedural filters, so the grown channel should read 0. If it ever started full, the test would flag it, and that would be worth knowing too.

Examples make the gain concrete. Today, a MeshSource that restored the decoy's tree array while keeping the real detail array would pass. With the new checks, that mistake gives (0, 0) where (0, 0.4) is expected and fails. Today, a PaintData.Deserialize that left tree weights zeroed would also pass. Now it reports 0 against 0.6 at index 0 channel 1. Nothing already checked is loosened: the 0.75 detail assertion stays, only read through a local variable.

@@ -1,7 +1,8 @@
 /*
  * Tests what MeshSource keeps for its providers. Prototype lists refuse duplicate prefabs, and a
  * mesh cache reuses its entries and frees them on clear. Paint data is kept per provider and
- * transform and must survive serialization round trips. An extra texture is carried from the
+ * transform and must survive serialization round trips, tree weights as well as detail weights,
+ * without one transform's weights leaking into another's. An extra texture is carried from the
  * source's renderer material into a provider's property block. PaintData on its own is checked for
  * painting, erasing, channel growth and the starting weight of filtered tree layers.
  */
@@ -70,16 +71,22 @@
             Assert.NotSame(paint, source.GetOrAddPaintData(provider, go.transform, mesh));
             Assert.Null(source.GetPaintData(provider, new GameObject("Other").transform));
             paint.PaintDetail(2, 0, 0.75f);
+            paint.PaintTree(1, 1, 0.4f);
             source.OnBeforeSerialize();
-            // Serializing releases the native weight arrays.
+            // Serializing releases the native weight arrays, tree and detail alike.
             Assert.False(paint.detailDensities.IsCreated);
+            Assert.False(paint.treeDensities.IsCreated);
             var serialized = (List<PaintData>)typeof(MeshSource).GetField("serializedTreeDensities", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
             serialized.Insert(0, new PaintData(4, provider));
             // Two extra entries are placed ahead of the real one, one of them for the same child
-            // transform; the stored 0.75 must still come back after deserializing.
+            // transform; the stored 0.75 detail weight and 0.4 tree weight must still come back
+            // after deserializing.
             serialized.Insert(0, new PaintData(4, provider) { parentTransform = child.transform });
             source.OnAfterDeserialize();
-            Assert.Equal(0.75f, source.GetPaintData(provider, child.transform).GetDetailWeight(2, 0));
+            var restored = source.GetPaintData(provider, child.transform);
+            Assert.Equal(0.75f, restored.GetDetailWeight(2, 0));
+            // Tree channels at one index replace each other, so channel 0 at index 1 stays 0.
+            Assert.Equal((0f, 0.4f), (restored.GetTreeWeight(1, 0), restored.GetTreeWeight(1, 1)));
 
             provider.Refresh(true);
             // The config's active flag is set to 1 and the texture goes under the centre name on
@@ -102,6 +109,9 @@
             Assert.Equal((0f, 0.5f), (paint.GetTreeWeight(1, 0), paint.GetTreeWeight(1, 2)));
             paint.EraseSelectTree(1, 2);
             Assert.Equal(0, paint.GetTreeWeight(1, 2));
+            // Painting at another index leaves the tree channels at index 1 as they were.
+            paint.PaintTree(0, 1, 0.6f);
+            Assert.Equal((0.6f, 0f), (paint.GetTreeWeight(0, 1), paint.GetTreeWeight(1, 1)));
 
             paint.PaintDetail(3, 0, 0.25f);
             paint.PaintDetail(3, 1, 0.5f);
@@ -119,12 +129,16 @@
             paint.BeforeSerialize();
             Assert.False(paint.treeDensities.IsCreated);
             // Painting still works after serialization released the arrays, and the earlier detail
-            // weight is kept.
+            // and tree weights are kept.
             paint.PaintTree(2, 1, 0.25f);
             Assert.Equal((1f, 0.25f), (paint.GetDetailWeight(0, 4), paint.GetTreeWeight(2, 1)));
+            Assert.Equal(0.6f, paint.GetTreeWeight(0, 1));
             paint.BeforeSerialize();
             paint.Deserialize();
             Assert.Equal(1, paint.GetDetailWeight(0, 4));
+            // A full round trip brings back every tree weight as well, including the one painted
+            // while the arrays were released.
+            Assert.Equal((0.6f, 0.25f), (paint.GetTreeWeight(0, 1), paint.GetTreeWeight(2, 1)));
         }
 
         [Fact]
@@ -143,5 +157,37 @@
             options.FilterSet.slopeFilter.enabled = 0;
             Assert.Equal(0, new PaintData(3, trees).GetTreeWeight(2, 0));
         }
+
+        [Fact]
+        public void TreePaintOfEachTransformSurvivesSerializationApart()
+        {
+            var go = new GameObject("Source");
+            go.SetActive(false);
+            var source = go.AddComponent<MeshSource>();
+            var first = Prefab("first");
+            var second = Prefab("second");
+            first.transform.parent = go.transform;
+            second.transform.parent = go.transform;
+            var provider = new GameObject("Provider").AddComponent<PlainProvider>();
+            Set(source, "_providersToTexture", new List<IndirectProviderBase> { provider });
+            go.SetActive(true);
+
+            // Both transforms share one mesh but each gets its own paint entry.
+            var mesh = first.GetComponent<MeshFilter>().sharedMesh;
+            var firstPaint = source.GetOrAddPaintData(provider, first.transform, mesh);
+            var secondPaint = source.GetOrAddPaintData(provider, second.transform, mesh);
+            firstPaint.PaintTree(0, 1, 0.5f);
+            secondPaint.PaintTree(0, 0, 0.25f);
+            source.OnBeforeSerialize();
+            Assert.False(firstPaint.treeDensities.IsCreated);
+            source.OnAfterDeserialize();
+
+            // Each transform gets back only its own tree weights; a channel the second entry never
+            // painted reads 0.
+            var firstBack = source.GetPaintData(provider, first.transform);
+            var secondBack = source.GetPaintData(provider, second.transform);
+            Assert.Equal((0f, 0.5f), (firstBack.GetTreeWeight(0, 0), firstBack.GetTreeWeight(0, 1)));
+            Assert.Equal((0.25f, 0f), (secondBack.GetTreeWeight(0, 0), secondBack.GetTreeWeight(0, 1)));
+        }
     }
 }
